When the Java side closes the banner or reports that it failed to load, the banner stays gone until some screen happens to call ShowBanner again. A BannerClose message only clears a flag that nothing reads. The timer field that seems meant to bring the banner back is set but never counted. A banner that fails to load once is never retried.

The manager should request the last shown banner again, with the same callback, after a delay once it is closed or fails. Consecutive failures should be capped so a broken ad unit is not retried forever. Screens need a way to switch this off.

Today ShowBanner stores the callback, logs the position and, if the Java class exists, calls the static show-banner method. It then sets BannerIsClose to true and CallBannerTime to 0. CallBannerTime starts at 13.5f and is written in ShowBanner, but nothing ever reads it or adds to it. BannerIsClose is set to true in ShowBanner and to false when AndroidCallUnity receives a BannerClose message, and nothing else reads it either. The close message therefore has no effect beyond a flag, and the banner stays away until a caller decides to show it again. A failed banner load only reaches onBannerCallback.OnAdFailed, and nothing schedules another attempt.

The unused timer and flag look like the start of a re-show mechanism that was never finished. So I build that mechanism on them rather than inventing parallel state. CallBannerTime becomes the number of seconds waited since the banner was closed or failed. The existing BannerClose branch becomes the point where that wait begins. Update already runs every frame for the back key, so the wait can be counted there with Time.deltaTime. No coroutine or extra component is needed.

To request the banner again, the manager has to remember what it last asked for. I keep the position of the last banner request in a new private string. The callback needs nothing new, because onBannerCallback already holds the one passed to the last ShowBanner. A re-show therefore reaches the same IAdCallback the caller gave. A pending flag records that a re-show is waiting, and a counter records failed loads in a row.

The obvious shortcut would be to have the per-frame tick call ShowBanner itself. That does not work once failures are capped. An explicit ShowBanner from a screen should start a fresh run of retries, so it has to reset the failure counter, and a retry must not reset it. I therefore move the body of ShowBanner into a private request method. That method remembers the position, clears any pending re-show, calls Java, and sets BannerIsClose and CallBannerTime exactly as before. ShowBanner keeps its first two lines, resets the failure count, and delegates. The tick calls the private method directly.

The tuning values become public fields so they can be set in the inspector. One switches the behaviour on or off and defaults to on. The delay defaults to 13.5 seconds, the value CallBannerTime was already seeded with. The failure cap defaults to 3. The check is bannerFailCount greater than the cap, so with the default the first, second and third failures in a row are retried and the fourth stops the re-show. A successful load, or a new ShowBanner, sets the count back to 0. The success branch resets the counter before it invokes the callback.

In the failure branch, the ordering relative to the user callback matters. I count the failure and schedule the retry before calling onBannerCallback.OnAdFailed. A callback that reacts to the failure by calling ShowBanner itself then runs afterwards. That explicit request clears the pending flag and resets the count, so the caller's own request wins and no second show is scheduled behind it. If the scheduling ran after the callback, it would queue an extra banner request behind the one the callback just made.

The BannerClose branch still sets BannerIsClose to false and returns. Before returning, it schedules a re-show, which zeroes CallBannerTime and raises the pending flag. Scheduling does nothing when automatic re-show is switched off or when no banner position is known. The position is unknown when ShowBanner was never called, for example when the banner came from CallBaners, which bypasses ShowBanner. CallBaners itself stays as it is, because its comment promises that it leaves the callback and flags alone. I extend that comment to say that it also leaves the remembered position and any scheduled re-show alone.

The tick returns at once when nothing is pending. If the switch has been turned off, or the position has been cleared while a re-show was waiting, it drops the pending flag instead of counting. Otherwise it adds Time.deltaTime to CallBannerTime and returns until BannerReshowDelay is reached. Then it requests the banner at the remembered position. The request clears the pending flag first. If wlsdkmanagerCls is null, nothing is sent, and no retry loop starts, since no Java answer will ever come.

For switching the behaviour off at runtime, I add a public method that forgets the position, clears the pending flag and resets the counter. It does not close a banner already on screen. The file calls no hide function on the Java side, and I do not want to invent one. A screen that must not show a banner calls this method. The next ShowBanner turns re-showing back on with the new position.

Here is a close. After ShowBanner("b", cb) with the Java class present, BannerIsClose is true and CallBannerTime is 0. A message {"function":<BannerClose>, ...} today sets BannerIsClose to false, and that is the end of it. With the new lines it also sets CallBannerTime to 0 and marks a re-show as pending. Once about 13.5 seconds of frames have passed, the Java show-banner method is called again with "b", BannerIsClose becomes true and CallBannerTime returns to 0. Later messages still reach cb.

Here is a run of failures. After ShowBanner("b", cb), an onAdFailed message with callbackObj set to the banner value today calls cb.OnAdFailed with the message's own position and errMsg, and nothing more. Now the same call happens, and before it the failure count goes to 1 and a retry is scheduled. Three failures in a row lead to three retries. The fourth still reaches cb.OnAdFailed, but the pending flag is cleared and no further request is made until ShowBanner is called again or a load succeeds.

Observable behaviour for existing callers stays the same at the moment each message arrives. ShowBanner still sets BannerIsClose to true when the Java class exists. A BannerClose message still leaves it false immediately afterwards. A failed load does not touch BannerIsClose at all. Interstitial, reward, splash and quit paths are untouched. The only new effect is a banner request some seconds after a close or failure, and only when Update runs long enough for the delay to pass.

I also update the comments that the change would make false: the class header, the doc on BannerIsClose, which now mentions automatic re-shows as a source of the true value, and the CallBaners note. CallBannerTime gains a doc comment, since it finally has a meaning.

A test should pin down several things. After ShowBanner and a BannerClose message, the pending flag is raised and CallBannerTime is 0. Driving the tick past BannerReshowDelay sends exactly one more banner request with the original position and sets BannerIsClose to true. With MaxBannerFailRetries at 3, the fourth consecutive failure leaves nothing pending. A success in between resets the count. StopBannerReshow, or a false AutoReshowBanner, prevents any further request. A callback that calls ShowBanner from OnAdFailed results in a single request, not two.

@@ -4,6 +4,9 @@
  * position. The Java side answers with JSON to AndroidCallUnity, which parses a Message and routes
  * it by function and callbackObj. Reward messages instead use the AdRewardType set before the ad
  * was shown to grant coins or a weapon through WeaponManager.
+ * A banner shown through ShowBanner is requested again after BannerReshowDelay seconds when the
+ * Java side closes it or fails to load it, with the same position and callback. Failed loads in a
+ * row are capped by MaxBannerFailRetries, and StopBannerReshow turns the re-show off.
  */
 using UnityEngine;
 using LitJson;
@@ -30,10 +33,48 @@
 
     public int AdRewardType; //激励广告的奖励类型：1 领取金币，2 获取武器
  
+    /// <summary>
+    /// Seconds waited since the banner was closed or failed. TickBannerReshow adds to it only
+    /// while a re-show is pending, and every banner request sets it back to 0.
+    /// </summary>
     private   float CallBannerTime =13.5f;
 
     /// <summary>
-    /// ShowBanner sets this to true and a BannerClose message sets it to false.
+    /// When true, a banner that the Java side closes or fails to load is requested again after
+    /// BannerReshowDelay seconds, with the position and callback of the last ShowBanner call.
+    /// </summary>
+    public bool AutoReshowBanner = true;
+
+    /// <summary>
+    /// Seconds to wait after a BannerClose message or a failed banner before requesting it again.
+    /// </summary>
+    public float BannerReshowDelay = 13.5f;
+
+    /// <summary>
+    /// Failed banner loads in a row that are still retried; the next failure stops the re-show
+    /// until ShowBanner is called again. A successful load resets the count.
+    /// </summary>
+    public int MaxBannerFailRetries = 3;
+
+    /// <summary>
+    /// Position of the last banner request, or null before any ShowBanner call and after
+    /// StopBannerReshow.
+    /// </summary>
+    string lastBannerPosition;
+
+    /// <summary>
+    /// True while a re-show waits for CallBannerTime to reach BannerReshowDelay.
+    /// </summary>
+    bool bannerReshowPending = false;
+
+    /// <summary>
+    /// Banner failures since the last successful load or ShowBanner call.
+    /// </summary>
+    int bannerFailCount = 0;
+
+    /// <summary>
+    /// A banner request (ShowBanner or an automatic re-show) sets this to true and a BannerClose
+    /// message sets it to false. A failed load leaves it as it is.
     /// </summary>
     bool BannerIsClose = false;
 
@@ -60,6 +101,8 @@
         {
             GameQuit();
         }
+
+        TickBannerReshow();
  
     }
 
@@ -83,6 +126,9 @@
             switch (callbackObj)
             {
                 case Constants.CALLBACK_OBJ_BANNER:
+                    // Scheduled before the callback, so a ShowBanner made by the callback replaces
+                    // the retry instead of adding a second request.
+                    OnBannerFailed();
                     if (onBannerCallback != null)
                     {
                         onBannerCallback.OnAdFailed(position, errMsg);
@@ -132,6 +178,7 @@
             switch (callbackObj)
             {
                 case Constants.CALLBACK_OBJ_BANNER:
+                    bannerFailCount = 0;
                     if (onBannerCallback != null)
                     {
                         // On success the message text is passed as the second argument.
@@ -161,6 +208,7 @@
         if (function == Constants.JAVA_CALLBAK_FUNCTION_NO_AD_BANNERCLOSE) {
   
             BannerIsClose = false;
+            ScheduleBannerReshow();
      
             return;
            
@@ -171,6 +219,19 @@
     {
         onBannerCallback = cb;
         Debug.Log(position);
+        // An explicit request starts a fresh run of retries.
+        bannerFailCount = 0;
+        RequestBanner(position);
+    }
+
+    /// <summary>
+    /// Sends a banner request for position and remembers it for later re-shows. Any pending
+    /// re-show is dropped, since this request replaces it.
+    /// </summary>
+    void RequestBanner(string position)
+    {
+        lastBannerPosition = position;
+        bannerReshowPending = false;
         if (wlsdkmanagerCls != null)
         {
             wlsdkmanagerCls.CallStatic(Constants.JAVA_FUNCTION_SHOW_BANNER, new object[] { position });
@@ -180,6 +241,66 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait before the banner is requested again, if there is a banner to re-show.
+    /// </summary>
+    void ScheduleBannerReshow()
+    {
+        if (!AutoReshowBanner || lastBannerPosition == null)
+        {
+            return;
+        }
+        CallBannerTime = 0;
+        bannerReshowPending = true;
+    }
+
+    /// <summary>
+    /// Counts a failed banner load and schedules a retry until MaxBannerFailRetries is used up.
+    /// </summary>
+    void OnBannerFailed()
+    {
+        bannerFailCount++;
+        if (bannerFailCount > MaxBannerFailRetries)
+        {
+            bannerReshowPending = false;
+            return;
+        }
+        ScheduleBannerReshow();
+    }
+
+    /// <summary>
+    /// Called from Update: advances the wait and requests the banner again once it is over.
+    /// </summary>
+    void TickBannerReshow()
+    {
+        if (!bannerReshowPending)
+        {
+            return;
+        }
+        if (!AutoReshowBanner || lastBannerPosition == null)
+        {
+            bannerReshowPending = false;
+            return;
+        }
+        CallBannerTime += Time.deltaTime;
+        if (CallBannerTime < BannerReshowDelay)
+        {
+            return;
+        }
+        RequestBanner(lastBannerPosition);
+    }
+
+    /// <summary>
+    /// Cancels any pending re-show and forgets the last banner position, so the banner is not
+    /// requested again until ShowBanner is called. A banner already on screen is not closed.
+    /// </summary>
+    public void StopBannerReshow()
+    {
+        lastBannerPosition = null;
+        bannerReshowPending = false;
+        bannerFailCount = 0;
+    }
+
     public void ShowInterstitial(string position, IAdCallback cb)
     {
         Debug.Log(position);
@@ -258,7 +379,8 @@
 
 
     public void CallBaners() {
-        // This bypasses ShowBanner, so the banner callback and flags are left unchanged.
+        // This bypasses ShowBanner, so the banner callback and flags are left unchanged, as are
+        // the remembered re-show position and any re-show already scheduled.
         wlsdkmanagerCls.CallStatic(Constants.JAVA_FUNCTION_SHOW_BANNER, new object[] { Constants.BANNER_AD_POSTION });
     }
 
